Closing the progress window with the X in the title bar or with Alt+F4 makes it disappear without telling anyone, so sending carries on although the user probably meant to stop it. While sending is unfinished and Anuluj is on offer, such a close should count as pressing Anuluj, with the window staying until the program closes it. A repeated close must still work, and so must closing from code.

Today CencelClick has a single source, the Click handler of cencelBT. The X in the title bar, Alt+F4 and the system menu never pass through that button, so they close the form and the subscriber hears nothing. The calling code reacts to CencelClick by setting its own cencel flag and then disabling and hiding the button. After an X that flag stays unset, so the work behind the window probably runs to its end with nobody watching.

I want the X to mean the same as Anuluj, but only when Anuluj is a real choice. That needs a subscriber, a button that is both visible and enabled, no stage in Error and a last stage that is not yet OK. In every other case the window closes as it does now. This matters because the caller also hides the button at times, and while it is hidden I should not start a cancellation the user was not offered. It also matters after the end or after an error, when there is nothing left to stop and the X is simply a way to dismiss the window.

The obvious place would be OnFormClosing, but there a call to Close() from code arrives with the same UserClosing reason as a click on the X, so a programmatic close could be mistaken for a cancellation. I go one step earlier and look for WM_SYSCOMMAND with SC_CLOSE in WndProc. Close() sends WM_CLOSE instead, so closing from code needs no special marker. The low four bits of WParam are reserved by the system, hence the 0xFFF0 mask before comparing.

Holding the window open must not trap the user. If a subscriber neither closes the form nor disables the button, a plain condition on the button would swallow every X forever. So I remember in anulowano that cancellation has been requested, whether by the button or by the X, and let any later X through. The field is never reset, so if a caller offers Anuluj again in the same window, the X merely closes it, as it does now. The button still passes its own event arguments on, while the X passes EventArgs.Empty.

Take a window with Anuluj visible and enabled, one stage at Work and the last one not OK. Today one X closes it and CencelClick fires zero times; with the new lines the first X fires it once and the window stays, and a second X closes it without firing again. With the last stage at OK, one X closes the window and fires nothing, both before and after. A test should pin down both cases, plus a hidden button, a stage in Error, a direct Close() during sending, and an X after Anuluj has already been clicked.

@@ -18,9 +18,13 @@
         };
         private readonly Button editBT = new Button { Text = "Edytuj" };
         private readonly Button cencelBT = new Button { Text = "Anuluj" };
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
         private int analyzeCnt;
+        private bool anulowano;
 
         public event EventHandler EditClick;
+        /// <summary>Przycisk Anuluj albo zamknięcie okna przez użytkownika w trakcie wysyłania.</summary>
         public event EventHandler CencelClick;
 
         public CCDocSendProgress()
@@ -38,9 +42,37 @@
             editBT.SetBounds(180, 20 + etapy.Length * 24, 75, 25);
             cencelBT.SetBounds(265, 20 + etapy.Length * 24, 75, 25);
             editBT.Click += (s, e) => EditClick?.Invoke(this, e);
-            cencelBT.Click += (s, e) => CencelClick?.Invoke(this, e);
+            cencelBT.Click += (s, e) => Anuluj(e);
             Controls.Add(editBT);
             Controls.Add(cencelBT);
+        }
+
+        private void Anuluj(EventArgs e)
+        {
+            anulowano = true;
+            CencelClick?.Invoke(this, e);
+        }
+
+        /// <summary>Czy zamknięcie okna przez użytkownika ma najpierw anulować wysyłanie.</summary>
+        private bool ZamkniecieAnuluje()
+        {
+            if (anulowano || CencelClick == null) return false;
+            if (!cencelBT.Visible || !cencelBT.Enabled) return false;
+            return stany[stany.Length - 1] != LabelState.OK && Array.IndexOf(stany, LabelState.Error) < 0;
+        }
+
+        /// <summary>
+        /// Krzyżyk i Alt+F4 w trakcie wysyłania działają jak Anuluj, ponowne użycie zamyka okno.
+        /// Zamknięcie z kodu (Close) tędy nie przechodzi.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE && ZamkniecieAnuluje())
+            {
+                Anuluj(EventArgs.Empty);
+                return;
+            }
+            base.WndProc(ref m);
         }
 
         private void Ui(Action a)
